When a coin's credit is confirmed before its animation has finished, the robot can spawn the next coin while the first one is still on screen. The two coins then disturb each other: the new coin may start halfway through the sequence or vanish at once, and the old coin may disappear early or stay around invisibly. Players should see every coin they earn. Each coin should play its whole animation from start to finish, however many coins are in the air. A single coin should look as it does today, and payouts should not change.

The coin animation is a chain of tweens driven by one method. `CoinAnimation` looks at `_aniStep`, starts the tween for that step, increments the field, and is called again by the tween's `oncomplete`. The coin travels along in `oncompleteparams`, but the step does not. `_aniStep` is a field of the robot, so it can only describe the progress of one coin.

That would be safe if a second coin could never start before the first was destroyed, but nothing guarantees it. The guard at the top of `GetCoin` is released by `CoinCallback`, which runs when the credit is done, not when the animation is done. The tweens take 0.2, 0.3 and 0.2 seconds, so a coin lives for about 0.7 seconds. If the callback arrives sooner and `GetCoin` runs again within that time, two coins share one step counter. How often this happens probably depends on the server's response time and on how often the robot's animation triggers a coin.

The clearest case is a second coin that starts 0.6 seconds after the first. At 0.5 seconds the first coin began its `ScaleTo` and left `_aniStep` at 3. The second coin therefore enters `case 3` on its very first call. It is stopped and passed to `DestroyImmediate` in the same call that should have started its rise, so the player never sees it. That call also resets `_aniStep` to 0.

The first coin suffers as well. Its shrink finishes at 0.7 seconds and calls `CoinAnimation`, which now finds step 0 and sends a coin of zero scale up to height 7.5 again. That coin goes through the full sequence a second time without being visible, and is only destroyed at about 1.4 seconds. With separate progress for each coin, the first is destroyed at 0.7 seconds. The second rises from 0.6, starts its spin at 0.8, shrinks from 1.1 and is destroyed at 1.3.

A second coin at 0.4 seconds fails differently. `_aniStep` is 2 at that moment, so the new coin shrinks at its spawn point without ever rising, and the counter moves to 3. At 0.5 seconds the first coin's `ScaleBy` completes and lands in `case 3`, which destroys it without its shrink. Under the new flow, the first coin shrinks from 0.5 to 0.7 seconds as it should, while the second rises from 0.4 to 0.6 and ends at 1.1.

The simplest remedy would be to hold the guard until the animation is over as well. I reject it because it would turn a visual problem into a change of payout. Any `GetCoin` call that arrives between the credit and the end of the animation would be refused, although it pays a coin today. The timing of credits should not depend on how long a tween takes.

Another option is to keep the switch and store a step for each coin, in a dictionary or on a small component. That would work, but it adds bookkeeping that has to be cleaned up whenever a coin goes away. The sequence is fixed and strictly linear, so a stored number tells me nothing that the tween could not say by itself. A coroutine with `WaitForSeconds` would also separate the coins, but its waits would have to match the tween durations, and a tween might not quite have finished when the next one starts.

So I let each tween name the method that follows it. `CoinAnimation` starts the rise and names `CoinSpin`, `CoinSpin` names `CoinShrink`, and `CoinShrink` names `CoinDestroy`. The current position in the sequence then lives in the `oncomplete` argument of the tween that is running, next to the coin it belongs to. Two chains can overlap at any offset, because they have no mutable state in common, and `_aniStep` is no longer needed.

The shared `_aniHash` goes for the same reason. It is refilled and cleared around every tween, and the spin step even clears it halfway so that the endless rotation carries no completion callback. A fresh table for each tween makes that care unnecessary. `CoinTweenArgs` fills in the five arguments that all three chained tweens use: the callback, its target, its parameter, the time and `islocal`. The rotation gets its own table from `iTween.Hash` without any callback, which matters because a looping tween with a callback could start `CoinShrink` at the wrong time.

A lone coin has to look exactly as it does now, so I keep the tween types, the targets, the durations and the linear easing on the scale and spin steps. Its steps begin at 0, 0.2 and 0.5 seconds, and it is destroyed at 0.7, both before and after. I also keep `iTween.Stop` ahead of `DestroyImmediate`, since the rotation loops and is still active on the coin at that point.

`_tmpPrefabs` is the other piece of state tied to a single coin. As a field it holds only the latest coin, and `case 3` sets it to null whichever coin has just finished. Nothing in the animation needs to look the coin up, because every step receives it as a parameter. I therefore make it a local variable in `GetCoin`. The lines that set the parent and the 0.2 scale work unchanged on the local.

`CoinAnimation` keeps its name and its `GameObject` parameter, so whatever calls it or sends it as a message still works. `RobotManager` uses only `m_nSelected`, `m_MeshList` and `MeshChange`, and none of these is involved. The new step methods are reached by name through the robot's game object, so another component there with a method called `CoinSpin`, `CoinShrink` or `CoinDestroy` would receive the call too. That is unlikely, but it still has to be checked on the prefab. A misspelled step name would probably fail silently, so the three strings deserve a careful look.

The comment on the guard says that only one coin is in progress at a time. That is true of the credit but not of the animation, and this is the very confusion behind the bug. I reword it to say that one credit is pending at a time and that an earlier coin may still be animating. The description at the top of the file gets a sentence to the same effect. Two overlapping coins do rise to the same local position, so they can cover each other for a moment. I accept that, because spreading them out would change how a coin looks.

A test should start a second coin while the first is in each of its three tweens, for example at 0.1, 0.4 and 0.6 seconds. In every case it should check that the second coin reaches local height 7.5 at a visible scale, that the first shrinks before it is destroyed, and that each coin is gone about 0.7 seconds after its own start. A run with a single coin should pin the present sequence and timing. It is also worth checking that a `GetCoin` call made while a credit is pending still spawns nothing.

@@ -3,7 +3,8 @@
  * selected robot, and a click on it asks RobotManager for a touch animation. GetCoin, usually
  * reached through an animation event, spawns a coin whose size depends on the robot's index. It
  * then asks LoginManager to store the new gold total. A flag blocks further coins until
- * CoinCallback credits the coin locally.
+ * CoinCallback credits the coin locally. Every spawned coin plays its own chain of tweens, which
+ * may outlast its credit.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,14 +44,11 @@
 	private RaycastHit _hit;
 	private int _nTmp = 0;
 	private int _nCoin = 0;
-	private GameObject _tmpPrefabs;
 	/// <summary>
 	/// Coin amounts for coin tiers 0 to 3; a tier indexes both this table and m_CoinPrefabs.
 	/// </summary>
 	private int[] _nCoinValue = { 1, 2, 5, 10 };
 	private bool _bGetCoin = false;
-	private int _aniStep = 0;
-	private Hashtable _aniHash = new Hashtable();
 	#endregion
 	
 	#region unity_func
@@ -107,8 +105,8 @@
 
 	void GetCoin()
 	{
-		// The flag stays set from here until CoinCallback runs, so only one coin is in progress at
-		// a time.
+		// The flag stays set from here until CoinCallback runs, so only one credit is pending at a
+		// time. The coin of an earlier credit may still be animating when the next one starts.
 		if (_bGetCoin)
 			return;
 
@@ -145,7 +143,7 @@
 
 		if (m_CoinPrefabs.Length > 0 && m_CoinPrefabs[_nCoin] != null)
 		{
-			_tmpPrefabs = Instantiate(m_CoinPrefabs[_nCoin], transform.position, Quaternion.identity) as GameObject;
+			GameObject _tmpPrefabs = Instantiate(m_CoinPrefabs[_nCoin], transform.position, Quaternion.identity) as GameObject;
 			_tmpPrefabs.transform.parent = transform.root;
 			_tmpPrefabs.transform.localScale = Vector3.one * 0.2f;
 
@@ -171,61 +169,53 @@
 	}
 
 	/// <summary>
-	/// Each tween calls this method again when it finishes, passing the same coin, and _aniStep
-	/// advances one step per call. The coin rises to local height 7.5, grows while starting an
-	/// endless spin, shrinks to zero, and is then destroyed, resetting the step to 0.
+	/// Starts the tweens of one coin: it rises to local height 7.5, starts an endless spin, shrinks
+	/// to zero and is then destroyed. Each tween names the method of the next step and passes its
+	/// own coin along, so coins that overlap in time do not affect each other.
 	/// </summary>
 	void CoinAnimation(GameObject _obj)
 	{
-		_aniHash.Add("oncomplete", "CoinAnimation");
-		_aniHash.Add("oncompletetarget", this.gameObject);
-		_aniHash.Add("oncompleteparams", _obj);
-
-		switch (_aniStep)
-		{
-			case 0:
-				_aniHash.Add("position", new Vector3(0f, 7.5f, 0f));
-				_aniHash.Add("time", 0.2f);
-				_aniHash.Add("islocal", true);
-				iTween.MoveTo(_obj, _aniHash);
-				_aniStep++;
-				break;
-			case 1:
-				_aniHash.Add("amount", new Vector3(1f, 1f, 1f));
-				_aniHash.Add("time", 0.3f);
-				_aniHash.Add("islocal", true);
-				_aniHash.Add("easetype", iTween.EaseType.linear);
-				iTween.ScaleBy(_obj, _aniHash);
-				// The spin tween is built from an emptied table, so it carries no completion
-				// callback. The step only advances when the scale tween finishes.
-				_aniHash.Clear();
-
-				_aniHash.Add("amount", new Vector3(0f, 1f, 0f));
-				_aniHash.Add("time", 1f);
-				_aniHash.Add("easetype", iTween.EaseType.linear);
-				_aniHash.Add("looptype", iTween.LoopType.loop);
-				iTween.RotateBy(_obj, _aniHash);
-				_aniStep++;
-				break;
-			case 2:
-				_aniHash.Add("scale", new Vector3(0f, 0f, 0f));
-				_aniHash.Add("time", 0.2f);
-				_aniHash.Add("islocal", true);
-				iTween.ScaleTo(_obj, _aniHash);
-				_aniStep++;
-				break;
-			case 3:
-				iTween.Stop(_obj);
-				DestroyImmediate(_obj);
-				_tmpPrefabs = null;
-				_aniStep = 0;
-				break;
-			default:
-				break;
-		}
-		// The shared table is emptied after every call so the next step starts without keys left
-		// over from this one.
-		_aniHash.Clear();
+		Hashtable _args = CoinTweenArgs(_obj, "CoinSpin", 0.2f);
+		_args.Add("position", new Vector3(0f, 7.5f, 0f));
+		iTween.MoveTo(_obj, _args);
+	}
+
+	void CoinSpin(GameObject _obj)
+	{
+		Hashtable _args = CoinTweenArgs(_obj, "CoinShrink", 0.3f);
+		_args.Add("amount", new Vector3(1f, 1f, 1f));
+		_args.Add("easetype", iTween.EaseType.linear);
+		iTween.ScaleBy(_obj, _args);
+
+		// The spin loops until the coin is destroyed, so it carries no completion callback. Only
+		// the scale tween leads on to the next step.
+		iTween.RotateBy(_obj, iTween.Hash("amount", new Vector3(0f, 1f, 0f), "time", 1f,
+			"easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
+	}
+
+	void CoinShrink(GameObject _obj)
+	{
+		Hashtable _args = CoinTweenArgs(_obj, "CoinDestroy", 0.2f);
+		_args.Add("scale", new Vector3(0f, 0f, 0f));
+		iTween.ScaleTo(_obj, _args);
+	}
+
+	void CoinDestroy(GameObject _obj)
+	{
+		iTween.Stop(_obj);
+		DestroyImmediate(_obj);
+	}
+
+	// Builds a new table for every tween; _next is the method that gets the coin on completion.
+	Hashtable CoinTweenArgs(GameObject _obj, string _next, float _time)
+	{
+		Hashtable _args = new Hashtable();
+		_args.Add("oncomplete", _next);
+		_args.Add("oncompletetarget", this.gameObject);
+		_args.Add("oncompleteparams", _obj);
+		_args.Add("time", _time);
+		_args.Add("islocal", true);
+		return _args;
 	}
 
 	void ShowParticle(int _index)
